When a state machine dialog is saved, working out which context stereotypes to keep, add and remove takes a detour. The code reduces the machine's behaviours to their stereotypes, then searches the behaviours again to find the ones to remove. The lookup, checking and attaching of new stereotypes sits inside the same loop, so the keep, add and remove rule is hard to follow. Please simplify this so that each step is easy to read and nothing is searched for twice. Saving must still give the same stereotypes, the same errors and the same element updates.

UpdateContextStereoTypes decides three things on every save: which stereotypes stay, which are new, and which go. It starts by projecting targetEntity.StereoTypeBehaviours to a list of IStereoType and uses that list as what is left to remove. The thing it finally has to remove, though, is a StereoTypeBehaviour. Having dropped the behaviours in its first step, it must go back with First and an Equals comparison on the stereotype to recover each one.

That second search is the real awkwardness. It needs a comment explaining why First cannot fail, and it uses a different notion of identity from the matching above it: the loop compares Id.ToString() with the string id in the view data, while the removal compares with Equals. Both normally pick out the same object, but a reader has to be convinced of that before trusting the method.

The simplest cure is to keep the behaviours themselves as the to-remove list. StereoTypeBehaviours.ToList() gives behavioursToRemove, a separate list, so detaching items from the machine while walking it is as safe as it is now. The match reads behaviour.StereoType.Id.ToString() against stereoTypeViewData.EntityId.Id, the same comparison reached through one more property. Whatever is left at the end is exactly what gets detached, with no lookup in between.

I considered a dictionary from stereotype to behaviour, which would also avoid the second search. It would add another structure to keep in step, and it would throw if a machine ever held two behaviours for one stereotype. Set operations such as Except are no better: one side holds entities and the other view data, and the additions need a lookup and checks anyway. A list of behaviours keeps the present cross-off idea and only changes what is being crossed off.

The other half of the clutter is the else branch, where querying, the deleted check, the in-use check and the construction of the behaviour all sit two levels deep. I move that sequence as a whole into AddContextStereoType, which returns the stereotype it added. The loop then says only that a dialog stereotype either crosses off a behaviour or is added and recorded for refresh. The order inside the helper stays: a missing stereotype raises MultiUserException with EntityDeleted before CheckStereoTypeAlreadyInUse runs, and that check runs before anything is attached to the machine.

One consumer still needs stereotypes rather than behaviours: UpdateElementsOnDeletedContextStereoTypes receives the removed ones when DeleteElementStatesForRemovedStereoTypes is set. I therefore build removedStereoTypes from behavioursToRemove, and I do it before the removal loop. RemoveItemFromStereoTypeBehaviours and Remove probably clear some of a behaviour's links, so reading StereoType from it afterwards could give null. Today the stereotypes are captured before any removal, and that guarantee has to survive.

Take a machine with behaviours for A and B and a dialog holding B and C. Under the present lines the list starts as A, B; B is crossed off, C is queried, checked, attached and recorded, and A is left. First then finds the behaviour for A, which is detached and removed. Under the new lines the list starts as the behaviours for A and B; the one for B is crossed off, C goes through AddContextStereoType, and the behaviour for A is already in hand. In both cases the refresh list is C and the removed stereotypes are A. With an empty dialog list, both A and B are removed, in that order, before and after.

There is one corner where the two forms are not literally identical. If a machine somehow held two behaviours for the same stereotype and the dialog sent it once, the present code crosses off one entry and then First picks the first behaviour for removal. The new code keeps the first and removes the second. Either way one behaviour for that stereotype remains and one goes, and the removed stereotypes passed on are the same. Since new stereotypes go through the in-use check, I expect this state to be rare, and keeping the very behaviour that matched is the more natural reading.

The comments have to move with the code. The summary describes stereotypes as the to-remove list, which becomes false, and the remark about First finding a match loses its subject. The note on the optional cleanup should speak of the stereotypes of the removed behaviours. The helper is private and static like its neighbours, and the signature of UpdateContextStereoTypes is untouched, so the code that invokes it needs no change.

A test should pin the A, B against B, C case: afterwards the machine has behaviours for B and C, the one for B is the same instance as before, and the one for A has been removed. It should also check that an unknown stereotype id still raises EntityDeleted, and that with the cleanup flag set the removed stereotypes handed over contain A and no null.

@@ -257,60 +257,70 @@
     }
 
     /// <summary>
-    /// The current behaviour stereotypes serve as a to-remove list. Each dialog stereotype already
-    /// present is crossed off, and each new one is looked up, checked, added as a behaviour and
-    /// recorded for refresh. For example, with current {A, B} and dialog {B, C}: B is crossed off,
-    /// C is added and recorded, and A remains and is removed.
+    /// The machine's current behaviours serve as a to-remove list. A behaviour whose stereotype is
+    /// still in the dialog is crossed off, and each new stereotype is looked up, checked, added as
+    /// a behaviour and recorded for refresh. For example, with current behaviours for {A, B} and
+    /// dialog {B, C}: the behaviour for B is crossed off, C is added and recorded, and the
+    /// behaviour for A remains and is removed.
     /// </summary>
     private static void UpdateContextStereoTypes(RiaSession session, IStateMachine targetEntity, ProcessStateMachineDialogData sourceViewData)
     {
       List<IStereoType> contextStereoTypesToRefreshElement = new List<IStereoType>();
-      List<IStereoType> contextStereoTypes = targetEntity.StereoTypeBehaviours.Select(behaviour => behaviour.StereoType).ToList();
+      List<StereoTypeBehaviour> behavioursToRemove = targetEntity.StereoTypeBehaviours.ToList();
       foreach (ContextStereoTypeViewData stereoTypeViewData in sourceViewData.ContextStereoTypes.Items)
       {
         // Matching compares the stereotype's Id converted to a string with the string id held in
         // the view data.
-        IStereoType contextStereoType = contextStereoTypes.FirstOrDefault(s => s.Id.ToString() == stereoTypeViewData.EntityId.Id);
-        if (contextStereoType != null)
-        {
-          contextStereoTypes.Remove(contextStereoType);
+        StereoTypeBehaviour keptBehaviour = behavioursToRemove.FirstOrDefault(
+          behaviour => behaviour.StereoType.Id.ToString() == stereoTypeViewData.EntityId.Id);
+        if (keptBehaviour != null)
+        {
+          behavioursToRemove.Remove(keptBehaviour);
         }
         else
         {
-          IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, stereoTypeViewData.EntityId);
-          if (stereoType == null)
-          {
-            // A stereotype that the lookup cannot find is reported as deleted by another user.
-            throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
-          }
-
-          CheckStereoTypeAlreadyInUse(session, stereoType);
-          var newBehaviour = new StereoTypeBehaviour();
-          newBehaviour.StereoType = stereoType;
-          targetEntity.AddItemToStereoTypeBehaviours(newBehaviour);
-          contextStereoTypesToRefreshElement.Add(stereoType);
-        }
-      }
-
-      foreach (IStereoType removedContextStereoType in contextStereoTypes)
-      {
-        // Each remaining stereotype was taken from these behaviours, so First finds a match.
-        StereoTypeBehaviour behavior =
-          targetEntity.StereoTypeBehaviours.First(behaviour => behaviour.StereoType.Equals(removedContextStereoType));
+          contextStereoTypesToRefreshElement.Add(AddContextStereoType(session, targetEntity, stereoTypeViewData));
+        }
+      }
+
+      // The stereotypes are read before the removal, while every behaviour still has its links.
+      List<IStereoType> removedStereoTypes = behavioursToRemove.Select(behaviour => behaviour.StereoType).ToList();
+      foreach (StereoTypeBehaviour behavior in behavioursToRemove)
+      {
         targetEntity.RemoveItemFromStereoTypeBehaviours(behavior);
         // The behaviour is detached from the machine first, then its own Remove is called.
         behavior.Remove();
       }
 
       // Elements are refreshed only for newly added stereotypes. Element states of removed
-      // stereotypes are cleaned up only when the dialog asks for it, using the leftover removal
-      // list.
+      // stereotypes are cleaned up only when the dialog asks for it, using the stereotypes of the
+      // removed behaviours.
       targetEntity.UpdateCurrentStateOnElements(session, contextStereoTypesToRefreshElement);
       if (sourceViewData.DeleteElementStatesForRemovedStereoTypes)
       {
         targetEntity.UpdateElementsOnDeletedContextStereoTypes(
-          session, contextStereoTypes, contextStereoTypesToRefreshElement);
-      }
+          session, removedStereoTypes, contextStereoTypesToRefreshElement);
+      }
+    }
+
+    /// <summary>
+    /// Looks up a stereotype newly chosen in the dialog, checks that it is not in use yet and adds
+    /// it to the machine as a behaviour. Returns the added stereotype.
+    /// </summary>
+    private static IStereoType AddContextStereoType(RiaSession session, IStateMachine targetEntity, ContextStereoTypeViewData stereoTypeViewData)
+    {
+      IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, stereoTypeViewData.EntityId);
+      if (stereoType == null)
+      {
+        // A stereotype that the lookup cannot find is reported as deleted by another user.
+        throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
+      }
+
+      CheckStereoTypeAlreadyInUse(session, stereoType);
+      var newBehaviour = new StereoTypeBehaviour();
+      newBehaviour.StereoType = stereoType;
+      targetEntity.AddItemToStereoTypeBehaviours(newBehaviour);
+      return stereoType;
     }
 
     /// <summary>
